When a matrix part holds more controls than it may, loading stops with a message that names only the kind of part. In a large matrix nobody can tell which row, cell or grouping is wrong, and only the first fault shows on each attempt. A part whose ReportItems element is empty fails on a bare index access with no useful text.

Loading should report every offending part at once, keeping today's wording and adding the matrix name and the part's position. An empty ReportItems element should simply mean that the part has no control.

Five matrix parts can carry a control: the corner, a dynamic member, a static member, a cell and a subtotal. Each has its own branch for the ReportItems element, and all five follow the same sequence. They append whatever was read, throw a ReportDefinitionException if there is more than one item, and then call SetParent on the item at index 0. The subtotal branch also refuses a single item that is not a TextBox.

The first weakness is the message. Every text is a constant such as "The matrix MatrixCell contains multiple controls. The matrix MatrixCell must contain only one control." The dynamic one does not even say whether the fault is in a row or in a column. With ten rows of eight cells, the author of the report has eighty candidates and no hint. Because the first throw ends the load, a report with three such cells needs three rounds of searching.

The second weakness is the empty case. All five branches fall back to an empty sequence when the collection read is null, so they plainly expect that nothing may arrive. A count of 0 passes the "greater than 1" test, and the very next statement reads index 0. That fails, probably with an argument-out-of-range exception from the collection, which says nothing about the report. A part with no ReportItems element at all never enters the branch, so treating an empty element the same way is the consistent reading.

The callbacks cannot supply a position. Each receives one item, such as a MatrixCell, plus the reader and the serializer, but neither its index nor its row. They do not receive the Matrix either, so even the name is out of reach there. The information exists only once the collections are filled.

I could thread a current row and cell through instance fields. Several of these callbacks are static, though, and a matrix may sit inside a cell of another matrix. If the same serializer instance serves both, which I would have to check, the inner read would overwrite the outer position. Counting inside the callbacks is no better, because they run per child element and not per item.

So I move the judgement to the end of ReadProperties. When ReadCustom returns, the matrix has its children and its Name, whichever of the two is read first. A single pass, CheckControls, then walks the corner, the column groupings, the row groupings and the matrix rows, and collects one line per fault. If the list is not empty it throws one ReportDefinitionException with the lines joined. The exception type stays the same, so code that catches it still works.

Each line begins with exactly the text used today, including its double space and the odd spelling in the dynamic and static texts. The location follows as a further sentence. Anything that looks for the start of the message still finds it, although a comparison with the whole text would no longer match. That difference is what is being asked for, so I accept it.

Take a matrix named Sales whose second row has two text boxes in its third cell. Today the result is "The matrix MatrixCell contains multiple controls. The matrix MatrixCell must contain only one control." and nothing more. Afterwards the same text continues with "  Found in matrix 'Sales', row 2, cell 3." If the corner also holds two items, the corner's line comes first and the cell's line follows on a new line. Positions count from 1, because a person will be counting elements in a file or on a design surface.

Now take a cell that contains an empty ReportItems element. Today the count is 0, the check passes, and the access to matrixCell.ReportItems[0] fails. Afterwards the count guards SetParent, so the call is skipped and the cell stays empty. The final pass asks whether there is a second item, finds none, and the load continues. A cell with one control still gets its SetParent call at the same point as before.

I keep SetParent in the branches and do not move it into the final pass. Its timing relative to the surrounding read may matter to the base class, and nothing about the problem calls for changing it. When a part holds several items the first still gets the call before the load is refused, which is harmless because the exception follows anyway.

The subtotal needs its own test. Two items are wrong, and so is one item that is not a TextBox, while none is fine. I express this as a second item being present, or any item not being a TextBox. That agrees with the present condition: for a count of 1 it depends only on the type, and for more than 1 it is always true. For a count of 0 both halves are false, so an empty subtotal element now loads.

Deferring the check has consequences that I should state. The rest of the matrix is read before the refusal, so an unrelated error further down in the same matrix can surface first. A matrix nested in a cell probably goes through ReadProperties itself, in which case its own faults are raised under its own name before the outer matrix is examined. Also, if a single-valued part such as Subtotal appears twice, the later one replaces the earlier, and only the surviving one is checked. A document like that is malformed already, and judging what the matrix really contains seems right to me.

The pass has to cope with parts that are absent. The corner, a dynamic member and its subtotal can each be null when their element never appeared, so each gets a null test. The collections on the matrix are appended to without one while reading, so I iterate them directly. The comments on the corner and cell readers say that they throw, which stops being true, so they change along with the code, and the overview at the top gains a sentence about the final pass.

Tests should pin each of the five parts with two controls, asserting the exception type, the unchanged beginning of the text and the position. One test should put faults in the corner and in two different cells and expect three lines. Another should give a subtotal a single item that is not a TextBox. Five more should load an empty ReportItems element in each part without an exception, and a valid matrix should load as it does now.

@@ -4,7 +4,9 @@
  * the extension-namespace elements, then the matrix-specific ones. Nested parts (groupings,
  * dynamic and static members, corner, rows, cells, subtotals) are read by callbacks given to
  * ReadCollection or ReadCustom; each returns true only when it consumed the element. Several
- * callbacks cast the serializer argument back to MatrixSerializer to reach instance helpers. On
+ * callbacks cast the serializer argument back to MatrixSerializer to reach instance helpers. Once
+ * the whole matrix is read, CheckControls verifies how many controls each part holds and reports
+ * all offending parts with their positions in one exception. On
  * writing, WriteProperties emits children in a fixed order and skips values that are empty or
  * equal a default.
  */
@@ -36,12 +38,14 @@
 
 		/// <summary>
 		/// Child elements go to TryReadContents and the Name attribute is read by the delegate;
-		/// both write into the same matrix instance.
+		/// both write into the same matrix instance. The controls are checked last, when the name
+		/// and the position of every part are known.
 		/// </summary>
 		protected override void ReadProperties(XmlElementReader reader, Matrix matrix)
 		{
 			ReadCustom(reader, matrix, TryReadContents,
 				delegate(Matrix m, XmlElementReader r) { m.Name = r.GetAttribute("Name"); });
+			CheckControls(matrix);
 		}
 
 		/// <summary>
@@ -249,13 +253,11 @@
 					
 					case "ReportItems":
 						dynamicItem.ReportItems.AddRange(s.ReadReferenceType<ReportItemCollection>("ReportItems", r) ?? Enumerable.Empty<ReportItem>());
-						// A dynamic member may hold at most one control; a second one throws while
-						// the element is read.
-						if (dynamicItem.ReportItems.Count > 1)
-							throw new ReportDefinitionException(
-								"The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
+						// A dynamic member may hold at most one control; CheckControls reports a
+						// second one. An empty ReportItems element means there is no control.
 						// Make sure we set the correct parent.
-						SetParent(dynamicItem.ReportItems[0]);
+						if (dynamicItem.ReportItems.Count > 0)
+							SetParent(dynamicItem.ReportItems[0]);
 						return true;
 
 					case "Visibility":
@@ -289,12 +291,11 @@
 			if (reader.LocalName == "ReportItems")
 			{
 				staticItem.ReportItems.AddRange(ReadReferenceType<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-				// A static member may hold at most one control; more than one throws.
-				if (staticItem.ReportItems.Count > 1)
-					throw new ReportDefinitionException(
-						"The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
+				// A static member may hold at most one control; CheckControls reports a second
+				// one. An empty ReportItems element means there is no control.
 				// Make sure we set the correct parent.
-				SetParent(staticItem.ReportItems[0]);
+				if (staticItem.ReportItems.Count > 0)
+					SetParent(staticItem.ReportItems[0]);
 				return true;
 			}
 			return false;
@@ -310,17 +311,17 @@
 		}
 
 		/// <summary>
-		/// Accepts a single control in the corner and throws when more are present.
+		/// Reads the controls of the corner. It may hold one control or none; CheckControls
+		/// reports a corner that holds more.
 		/// </summary>
 		static bool TryReadCornerContents(Corner corner, XmlElementReader reader, ElementSerializer<Matrix> surr)
 		{
 			if (reader.LocalName == "ReportItems")
 			{
 				corner.ReportItems.AddRange(surr.ReadReferenceType<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-				if (corner.ReportItems.Count > 1)
-					throw new ReportDefinitionException("The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
 				// Make sure we set the correct parent.
-				SetParent(corner.ReportItems[0]);
+				if (corner.ReportItems.Count > 0)
+					SetParent(corner.ReportItems[0]);
 				return true;
 			}
 			return false;
@@ -359,18 +360,17 @@
 		}
 
 		/// <summary>
-		/// Each cell may hold one control at most; more than one throws.
+		/// Reads the controls of a cell. It may hold one control or none; CheckControls reports a
+		/// cell that holds more, since the row and cell numbers are not known here.
 		/// </summary>
 		static bool ReadMatrixCellContents(MatrixCell matrixCell, XmlElementReader reader, ElementSerializer<Matrix> surr)
 		{
 			if (reader.LocalName == "ReportItems")
 			{
 				matrixCell.ReportItems.AddRange(surr.ReadReferenceType<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-				if (matrixCell.ReportItems.Count > 1)
-					throw new ReportDefinitionException(
-						"The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
 				// Make sure we set the correct parent.
-				SetParent(matrixCell.ReportItems[0]);
+				if (matrixCell.ReportItems.Count > 0)
+					SetParent(matrixCell.ReportItems[0]);
 				return true;
 			}
 			return false;
@@ -432,14 +432,11 @@
 
 					case "ReportItems":
 						subtotal.ReportItems.AddRange(s.ReadReferenceType<ReportItemCollection>("ReportItems", r) ?? Enumerable.Empty<ReportItem>());
-						// When present, the subtotal content must be exactly one TextBox: two
-						// items, or one item of another type, throws.
-						if ((subtotal.ReportItems.Count > 1) ||
-							((subtotal.ReportItems.Count == 1) && !(subtotal.ReportItems[0] is TextBox)))
-							throw new ReportDefinitionException(
-								"The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.");
+						// When present, the subtotal content must be exactly one TextBox;
+						// CheckControls reports two items, or one item of another type.
 						// Make sure we set the correct parent.
-						SetParent(subtotal.ReportItems[0]);
+						if (subtotal.ReportItems.Count > 0)
+							SetParent(subtotal.ReportItems[0]);
 						return true;
 				}
 				return false;
@@ -447,6 +444,156 @@
 
 
 		}
+
+		#region Checking the controls of the matrix parts
+
+		const string CornerMessage =
+			"The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.";
+
+		const string DynamicMemberMessage =
+			"The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.";
+
+		const string StaticMemberMessage =
+			"The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.";
+
+		const string MatrixCellMessage =
+			"The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.";
+
+		const string SubtotalMessage =
+			"The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.";
+
+		/// <summary>
+		/// Runs after the whole matrix is read. Every part that holds controls it may not hold adds
+		/// one line, and all lines are thrown together in a single exception. The order is corner,
+		/// column groupings, row groupings, rows.
+		/// </summary>
+		static void CheckControls(Matrix matrix)
+		{
+			List<string> problems = new List<string>();
+
+			if (matrix.Corner != null && HasMultipleControls(matrix.Corner.ReportItems))
+				AddProblem(problems, matrix, CornerMessage, "corner");
+
+			CheckColumnGroupings(matrix, problems);
+			CheckRowGroupings(matrix, problems);
+			CheckMatrixRows(matrix, problems);
+
+			if (problems.Count > 0)
+				throw new ReportDefinitionException(string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Checks the dynamic and static members of each column grouping.
+		/// </summary>
+		static void CheckColumnGroupings(Matrix matrix, List<string> problems)
+		{
+			int groupingNumber = 0;
+			foreach (ColumnGrouping cGrouping in matrix.ColumnGroupings)
+			{
+				groupingNumber++;
+				string place = NumberedPart("column grouping", groupingNumber);
+				CheckDynamicMember(matrix, cGrouping.DynamicColumns, place, "dynamic columns", problems);
+				CheckStaticMembers(matrix, cGrouping.StaticColumns, place, "static column", problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks the dynamic and static members of each row grouping.
+		/// </summary>
+		static void CheckRowGroupings(Matrix matrix, List<string> problems)
+		{
+			int groupingNumber = 0;
+			foreach (RowGrouping rGrouping in matrix.RowGroupings)
+			{
+				groupingNumber++;
+				string place = NumberedPart("row grouping", groupingNumber);
+				CheckDynamicMember(matrix, rGrouping.DynamicRows, place, "dynamic rows", problems);
+				CheckStaticMembers(matrix, rGrouping.StaticRows, place, "static row", problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks a dynamic member and its subtotal. The member is null when the grouping has none.
+		/// </summary>
+		static void CheckDynamicMember(Matrix matrix, DynamicColumnsRows dynamicItem, string groupingPlace, string memberName, List<string> problems)
+		{
+			if (dynamicItem == null)
+				return;
+
+			if (HasMultipleControls(dynamicItem.ReportItems))
+				AddProblem(problems, matrix, DynamicMemberMessage, groupingPlace + ", " + memberName);
+
+			if (dynamicItem.Subtotal != null && HasInvalidSubtotalContent(dynamicItem.Subtotal.ReportItems))
+				AddProblem(problems, matrix, SubtotalMessage, groupingPlace + ", subtotal");
+		}
+
+		/// <summary>
+		/// Checks each static member of one grouping; memberName is the singular name used in the
+		/// reported position.
+		/// </summary>
+		static void CheckStaticMembers(Matrix matrix, StaticRowColumnCollection staticItems, string groupingPlace, string memberName, List<string> problems)
+		{
+			if (staticItems == null)
+				return;
+
+			int memberNumber = 0;
+			foreach (StaticRowColumn sRowColumn in staticItems)
+			{
+				memberNumber++;
+				if (HasMultipleControls(sRowColumn.ReportItems))
+					AddProblem(problems, matrix, StaticMemberMessage, groupingPlace + ", " + NumberedPart(memberName, memberNumber));
+			}
+		}
+
+		/// <summary>
+		/// Checks every cell of every row.
+		/// </summary>
+		static void CheckMatrixRows(Matrix matrix, List<string> problems)
+		{
+			int rowNumber = 0;
+			foreach (MatrixRow mRow in matrix.MatrixRows)
+			{
+				rowNumber++;
+				int cellNumber = 0;
+				foreach (MatrixCell mCell in mRow.MatrixCells)
+				{
+					cellNumber++;
+					if (HasMultipleControls(mCell.ReportItems))
+						AddProblem(problems, matrix, MatrixCellMessage,
+							NumberedPart("row", rowNumber) + ", " + NumberedPart("cell", cellNumber));
+				}
+			}
+		}
+
+		static bool HasMultipleControls(IEnumerable<ReportItem> reportItems)
+		{
+			return reportItems != null && reportItems.Skip(1).Any();
+		}
+
+		/// <summary>
+		/// A subtotal may be empty or hold exactly one TextBox; anything else is invalid.
+		/// </summary>
+		static bool HasInvalidSubtotalContent(IEnumerable<ReportItem> reportItems)
+		{
+			return HasMultipleControls(reportItems) ||
+				(reportItems != null && reportItems.Any(item => !(item is TextBox)));
+		}
+
+		/// <summary>
+		/// Names a part by its position, counted from 1 in document order.
+		/// </summary>
+		static string NumberedPart(string partName, int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", partName, number);
+		}
+
+		static void AddProblem(List<string> problems, Matrix matrix, string message, string place)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}  Found in matrix '{1}', {2}.",
+				message, matrix.Name, place));
+		}
+
+		#endregion
 
 		#region Writing the RDL element
 
